Placing the callout of a CAD toy without a custom anchor tessellates the whole CAD model on every call, just to get one average point. Repeated calls for an unchanged model and unchanged building units should skip that cost and give the same anchor position.

When the custom anchor is not valid, ComputeAnchorPosition builds a mesh from the CAD model, averages its vertices and uses that single point as the input to ProjectPoint. The mesh serves no other purpose. Its inputs are the model, the building's units and default tessellation parameters, so as long as the first two stay the same, each further call repeats the most expensive step to reach a point it has already had.

I keep the last average together with the model and units it came from, and use it when both still match. The view model creates its callout information once and holds on to it, so instance fields live long enough to help. Trimming the vertex list handling would be a smaller step, but it leaves the tessellation itself in place. Keeping the final world position would be wrong, because it depends on cad.Transform, which can change without the model changing. The average is in the model's frame, so projection and the step back to world still run on every call.

Take a model whose vertices average to (1, 2, 3). Today two calls without a custom anchor tessellate twice and pass (1, 2, 3) to ProjectPoint both times. With the change the first call tessellates and the second passes the kept (1, 2, 3) directly. If the toy moves in between, the second result still follows the new transform. If the units or the model object differ, the mesh is built again.

A mesh without vertices returns Invalid before anything is stored, so such a model is tried again next time. The model is compared by reference, which probably suits a model that is replaced when it is reloaded; whether anything alters its geometry in place still has to be checked, since that would leave the average stale. The fields also hold the old model until the next average is stored. A test should pin down one tessellation for two equal calls, a new one after a model or units change, and a moved toy giving a moved anchor.

@@ -1,7 +1,8 @@
 /*
  * Anchors the callout of a CAD toy by projecting a point onto the CAD model, and reports no
  * callout data. The point to project is the custom anchor taken into the model's frame. Without a
- * custom anchor it is the average vertex of a freshly tessellated mesh of the model. An invalid
+ * custom anchor it is the average vertex of a tessellated mesh of the model, which is kept between
+ * calls while the model and the building's units stay the same. An invalid
  * CAD toy falls back to its transform's translation instead of Invalid.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public class CadToyCalloutInformation : PhysicalToyCalloutInformation
     {
+        // The last vertex average, in the model's frame, with the model and units it was made from.
+        private NVector3 _vertexAverage;
+        private object _averagedModel;
+        private object _averagedUnits;
+
         public CadToyCalloutInformation(CadToyViewModel provider) : base(provider, "CalloutNone")
         {
 
@@ -49,11 +55,16 @@
                 // feed ProjectPoint a point in that frame.
                 pointInTool = cad.Transform.Inverse() * customAnchor;
             }
+            else if (ReferenceEquals(cad.Model, _averagedModel)
+                && Equals(cad.GetMetrologyBuilding().Converter.BuildingUnits, _averagedUnits))
+            {
+                pointInTool = _vertexAverage;
+            }
             else
             {
                 var units = cad.GetMetrologyBuilding().Converter.BuildingUnits;
-                // The tessellation is rebuilt on every call that has no custom anchor. It uses the
-                // building's units and default parameters, and serves only to give a vertex
+                // The tessellation is built only when no average is kept for this model and units. It
+                // uses the building's units and default parameters, and serves only to give a vertex
                 // average.
                 var mesh = cad.Model.CreateMeshFromCADTessellation(units, new CADTessellationParams(), false,
                     IntPtr.Zero, out _, true, out _);
@@ -65,6 +76,9 @@
                 if (!vertices.Any())
                     return NVector3.Invalid;
                 pointInTool = vertices.Avg();
+                _vertexAverage = pointInTool;
+                _averagedModel = cad.Model;
+                _averagedUnits = units;
             }
             // A null projection result becomes Invalid; a projected point is taken back to world.
             var projected = cad.ProjectPoint(pointInTool);
